The goods helpers take flags that do nothing. Asking for an amounts array with universal goods transformed still returns them untransformed. Asking for a type's index without the universal slot still returns the index with it. A caller that trusts either flag gets wrong numbers without any warning. Scoring a goods collection is also left to callers, who repeat the "turn universals into basics, then cap each type at its full set" rule themselves. The flags should do what their names say, and the goods type should be able to give a collection's victory points directly.

Right now `GetArrayOfAmountOfGoodsFromCollection(goods, transformUniversalGoods)` sums the amounts per index and returns them. It never reads `transformUniversalGoods`. `GetIndexFromGoodType(goodType, includeUniversal)` returns `(int)goodType` and never reads `includeUniversal`. Every call site I know of passes `false` and `true` respectively, so nothing breaks today. The parameters still promise behaviour that isn't there, and the first caller to pass the other value gets a quietly wrong array or index.

The file already treats index 0 as the universal slot. `maxAmountsInSet` starts with 0. The transform reads `amounts[0]` as the universal count and spreads it over indices 1 to 3. `toCollection` casts index `i` straight back to `GoodType`. So the enum is probably ordered with `Universal` at 0 and the three basic types after it. From that, "index without universal" is `(int)goodType - 1` for a basic type. A universal good has no such index. The only honest answer for it is an `ArgumentException`, not a made-up slot. Callers that pass `true` keep getting `(int)goodType` exactly as now.

To make `transformUniversalGoods` real, the greedy split has to be usable on a bare amounts array. Today the split lives inside `GetOptimalTransformOfUniversalGoodsInGoodsCollection`, and it also decrements `amounts[0]` as it goes. I will move the loop into a private helper that takes the amounts and returns the transformed counts. The helper keeps the running remainder in a local so the input array is left alone. The public transform method then just wraps the helper's result in `toCollection`, and its output is unchanged.

Once the helper exists, `GetArrayOfAmountOfGoodsFromCollection` can act on the flag. After summing, if the flag is set, it adds the transformed counts to slots 1 to 3 and zeroes slot 0. That is exactly what `GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods` builds by hand now. That method zeroes `amounts[0]`, loops over the transform's `GoodInfo` list and adds each amount back by index. It can therefore become `toCollection` of the transformed array. The result is the same, because `toCollection` drops zero slots in both versions and walks the indices in the same order.

I also considered leaving the array method alone and adding a separate "transformed array" method. But then the flag would stay a lie, and there would be two names for one thing. Honouring the parameter that is already there is the smaller surface, and it is what the signature has claimed all along.

For scoring, I know the game state adds `Math.Min(good.Amount, GetMaxAmountOfGoodInSetForGoodType(good.GoodType))` over the transformed collection. That rule belongs with the goods type, whose summary already describes it. A public `GetVictoryPointsOfGoodsCollection` can take the transformed array, walk indices 1 to 3 and sum `Math.Min(amounts[i], maxAmountsInSet[i])`. Index 0 is skipped. After the transform it is zero anyway, and its cap is 0. Existing callers can move to it later. Nothing forces them to, and I change nothing outside this type.

First example. Take four universal goods, two goods at index 1, four at index 2 and none at index 3. The array before the transform is {4, 2, 4, 0}. Today, passing `true` still returns {4, 2, 4, 0}. With the change, the helper gives index 1 one good, since its set of 3 is one short. Index 2 is already full at 4, so it gets nothing. Index 3 gets the remaining three. The array becomes {0, 3, 4, 3}, and the score is 3 + 4 + 3 = 10.

Second example. Take fifteen universal goods and nothing else. The greedy fill gives 3, 4 and 5, which uses twelve. The three left over go to index 1, as the existing comment says, because past full sets they score nothing anywhere. The array is {0, 6, 4, 5}. The score is capped at 3 + 4 + 5 = 12, so the extra three do not count. A null collection gives all zeros with or without the flag, and a score of 0.

A test should pin down four things. The array with the flag set must match the per-type amounts of `GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods` for the same goods. The transform must leave the caller's own array and collection untouched. `GetIndexFromGoodType` with `false` must give 0, 1 and 2 for the basic types and throw for `Universal`. The score must match the capped per-type sum for both examples above.

Nothing stored changes. `GoodInfo` keeps its serialised properties, and every public name and every result that current callers get stays the same. The only new behaviour shows up when a caller passes the non-default flag values or calls the new scoring method.

@@ -30,32 +30,35 @@
         return maxAmountsInSet[GetIndexFromGoodType(goodType, true)];
     }
 
+    /// <summary>
+    /// The victory points the goods score once universal goods are turned into the basic types where they score most.
+    /// </summary>
+    public static int GetVictoryPointsOfGoodsCollection(List<GoodInfo> goods)
+    {
+        int[] amounts = GetArrayOfAmountOfGoodsFromCollection(goods, true);
+        int victoryPoints = 0;
+        for (int i = 1; i < amounts.Length; i++)
+        {
+            victoryPoints += Math.Min(amounts[i], maxAmountsInSet[i]);
+        }
+
+        return victoryPoints;
+    }
+
     public static List<GoodInfo> GetOptimalTransformOfUniversalGoodsInGoodsCollection(List<GoodInfo> goods)
     {
-        int[] amounts = GetArrayOfAmountOfGoodsFromCollection(goods, false);
-        int[] transformed = new int[amounts.Length];
-        for (int i = 1; i < amounts.Length; i++)
-        {
-            transformed[i] = Math.Min(amounts[0], Math.Max(0, maxAmountsInSet[i] - amounts[i]));
-            amounts[0] -= transformed[i];
-        }
-        // With every set full, the rest scores nothing whatever it becomes.
-        transformed[1] += amounts[0];
-
-        return toCollection(transformed);
+        return toCollection(getOptimalTransformOfUniversalGoods(GetArrayOfAmountOfGoodsFromCollection(goods, false)));
     }
 
     public static List<GoodInfo> GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods(List<GoodInfo> goods)
     {
-        int[] amounts = GetArrayOfAmountOfGoodsFromCollection(goods, false);
-        amounts[0] = 0;
-        foreach (GoodInfo good in GetOptimalTransformOfUniversalGoodsInGoodsCollection(goods))
-        {
-            amounts[GetIndexFromGoodType(good.GoodType, true)] += good.Amount;
-        }
+        return toCollection(GetArrayOfAmountOfGoodsFromCollection(goods, true));
+    }
 
-        return toCollection(amounts);
-    }
+    /// <summary>
+    /// The amount of each type, indexed by GetIndexFromGoodType(type, true). With transformUniversalGoods
+    /// the universal goods are added to the basic types they optimally turn into and their own slot is 0.
+    /// </summary>
 
     public static int[] GetArrayOfAmountOfGoodsFromCollection(List<GoodInfo> goods, bool transformUniversalGoods)
     {
@@ -68,12 +71,50 @@
             }
         }
 
+        if (transformUniversalGoods)
+        {
+            int[] transformed = getOptimalTransformOfUniversalGoods(amounts);
+            amounts[0] = 0;
+            for (int i = 1; i < amounts.Length; i++)
+            {
+                amounts[i] += transformed[i];
+            }
+        }
+
         return amounts;
     }
 
+    /// <summary>
+    /// The index of the type in an array of all types, or with includeUniversal false in an array of the basic types only.
+    /// </summary>
     public static int GetIndexFromGoodType(GoodType goodType, bool includeUniversal)
     {
-        return (int)goodType;
+        if (includeUniversal)
+        {
+            return (int)goodType;
+        }
+        if (!IsGoodTypeBasic(goodType))
+        {
+            throw new ArgumentException("Universal goods have no index among the basic goods.", nameof(goodType));
+        }
+
+        return (int)goodType - 1;
+    }
+
+    // Splits the universal goods over the basic types, filling the sets in index order; the given amounts stay as they are.
+    private static int[] getOptimalTransformOfUniversalGoods(int[] amounts)
+    {
+        int universalLeft = amounts[0];
+        int[] transformed = new int[amounts.Length];
+        for (int i = 1; i < amounts.Length; i++)
+        {
+            transformed[i] = Math.Min(universalLeft, Math.Max(0, maxAmountsInSet[i] - amounts[i]));
+            universalLeft -= transformed[i];
+        }
+        // With every set full, the rest scores nothing whatever it becomes.
+        transformed[1] += universalLeft;
+
+        return transformed;
     }
 
     private static List<GoodInfo> toCollection(int[] amounts)
